The code that recalculates the typewriter view's diagram, intermediate count, output columns and output bar spells out the same "input column is ticked in the check list" condition in four places. The output totals also sit under a stack of nested loops, four deep in the output bar. It is hard to see which values are counted, and the four copies can drift apart. State the selection rule once and make the output summing read as a straight walk over the legend-enabled values. Every displayed number, and the order in which values are added, must stay as it is.

The rule for what counts as a selected input column is a filter on Element.InputColumn that keeps the columns whose Key is in mCheckList.SelectedKeys. ResetCoolDiagramData, ResetOutputBar, ResetOutputColumns and ResetIntermediateCount each write that filter out in full. Nothing is wrong with any single copy today, and all four agree. But if the rule ever changes, four expressions have to change together, and a missed one would leave, say, the diagram and the output bar describing different sets of columns.

The second awkwardness is the shape of the summing. In ResetOutputBar I go through selected input columns, then their output columns, then the items whose LegendKey is enabled, then the values, and only at the fourth level do I reach the lookup of a bar block and the addition. The two outer loops do nothing except lead to the next one. ResetOutputColumns repeats the last two levels for a single output column. The interesting part, which is what gets filtered and where it gets added, is buried under braces.

For the selection I want one private method, GetSelectedInputColumns, that returns the filtered sequence, and all four places ask it for their columns. I leave it as a plain Where rather than a materialised list. The present loops already filter lazily, consulting SelectedKeys as they go, and I see no reason to alter when it is read. Its return type is a sequence of InputColumn, the class ResetCoolDiagramData already instantiates for its merged column and almost certainly the element type of Element.InputColumn; the compiler settles that at once.

For the output bar I describe the values as a chain: SelectMany over OutputColumn, SelectMany over OutputColumnItem, the existing EnabledLegendKeys test, then SelectMany over Value. One loop consumes it, finds the block by mColourKey and adds Value1. ResetIntermediateCount is already written as this kind of chain over GraphPoint and Value, so the style is familiar here. SelectMany yields elements in the same order as nested foreach loops, so each block receives its additions in the same sequence as before.

I considered going further and computing each block with Sum or a grouping by key. I decide against it. The total is currently built with += into mValue, and if that is a single-precision field, Sum may accumulate at a different precision and round differently in the last digits. A grouping would also hide the rule that a value without a matching block is skipped. Keeping the explicit lookup and += means the arithmetic is untouched and only the route to the values becomes simpler.

In ResetOutputColumns I keep the two outer loops, over input columns and over oc. That level does real work: as the comment there says, an output column that appears under several selected inputs is created once and accumulates across them. The part below it is a different matter, because it only filters items by legend and visits their values. That becomes a short Where plus SelectMany with one loop, and it then reads like the output bar's version. The lookup there still goes into sel.mItems, so each output column keeps its own totals.

An example with concrete values helps. Suppose input columns k1, k2 and k3 exist and k1 and k3 are ticked. Under k1 there is an item with an enabled legend key holding a = 3 and c = 5. Under k3 there is an enabled item holding a = 4 and an item with a disabled legend key holding a = 9. The output bar has blocks a and b. The present loops skip k2, add 3 and then 4 to a, find no block for c, and never reach the 9, so a gains 7 and b gains nothing. The new chain yields a = 3, c = 5, a = 4 in that order, and the loop gives the same 7 and the same untouched b.

The edges hold as well. With nothing ticked, the selected sequence is empty, the output bar loop does not run, and the blocks keep their starting values, just as now. With every legend key disabled, the Where drops all items before their values are visited. A missing collection somewhere in the data would fail during enumeration in either form, so I add no guard, since that would be a change of behaviour nobody is asking for.

In ResetCoolDiagramData only the source of the loop changes. The merging of points underneath it is a real two-part algorithm, and flattening its outer level would mostly reindent it. ResetIntermediateCount likewise only swaps its opening filter for the shared one, and the rest of that chain stays as it stands. The method itself goes at the top of the helper region with a short summary in Russian like its neighbours.

A test worth having would pin the example above: two ticked columns and one unticked, one enabled and one disabled legend key, and one value whose key has no block. It should check the output bar totals and the output column totals, and then repeat with an empty selection. Since the class is a view wired to scene objects, that probably means a small scene fixture, so comparing the displayed figures before and after on the same data is the practical minimum.

@@ -239,7 +239,7 @@
 		var inputColumn = new InputColumn();
 
 		inputColumn.GraphPoint = new List<GraphPoint>();
-		foreach (var columnElement in Element.InputColumn.Where(c => mCheckList.SelectedKeys.Contains(c.Key)))
+		foreach (var columnElement in GetSelectedInputColumns())
 		{
 			foreach (var point in columnElement.GraphPoint)
 			{
@@ -308,24 +308,20 @@
 		};
 
 		// для выбранных в чеклисте входных столбцов взять все выходные столбцы и сложить их значения
-		// в блоки выходной полоски
-		foreach (var inputColumn in Element.InputColumn.Where(c => mCheckList.SelectedKeys.Contains(c.Key)))
-		{
-			foreach (var outputColumn in inputColumn.OutputColumn)
-			{
-				// суммирование значений выходных столбцов - должны суммироваться только отображенные в легенде
-				foreach (var outputColumnItem in outputColumn.OutputColumnItem.Where(oci => mCoolDiagram.Legend.EnabledLegendKeys.Contains(oci.LegendKey)))
-				{
-					foreach (var realColumnItem in outputColumnItem.Value)
-					{
-						// Values whose key has no block in the output bar are dropped silently.
-						var item = data.mItems.FirstOrDefault(item1 => item1.mColourKey == realColumnItem.Key);
-						if (item != null)
-						{
-							item.mValue += realColumnItem.Value1;
-						}
-					}
-				}
+		// в блоки выходной полоски - должны суммироваться только отображенные в легенде
+		var visibleValues = GetSelectedInputColumns()
+			.SelectMany(ic => ic.OutputColumn)
+			.SelectMany(oc => oc.OutputColumnItem)
+			.Where(oci => mCoolDiagram.Legend.EnabledLegendKeys.Contains(oci.LegendKey))
+			.SelectMany(oci => oci.Value);
+
+		foreach (var value in visibleValues)
+		{
+			// Values whose key has no block in the output bar are dropped silently.
+			var item = data.mItems.FirstOrDefault(i => i.mColourKey == value.Key);
+			if (item != null)
+			{
+				item.mValue += value.Value1;
 			}
 		}
 
@@ -337,7 +333,7 @@
 		var selectedKey = mOptionList.SelectedKey;
 		var data = new List<TypewriterSelectableCoolBar.UnUedSecectableCoolBar>();
 
-		foreach (var inputColumn in Element.InputColumn.Where(c => mCheckList.SelectedKeys.Contains(c.Key)))
+		foreach (var inputColumn in GetSelectedInputColumns())
 		{
 			foreach (var oc in inputColumn.OutputColumn)
 			{
@@ -362,15 +358,16 @@
 				}
 
 				// выходные столбцы должны быть отображены в соответствии с легендой
-				foreach (var outputColumnItem in oc.OutputColumnItem.Where(oci => mCoolDiagram.Legend.EnabledLegendKeys.Contains(oci.LegendKey)))
+				var visibleValues = oc.OutputColumnItem
+					.Where(oci => mCoolDiagram.Legend.EnabledLegendKeys.Contains(oci.LegendKey))
+					.SelectMany(oci => oci.Value);
+
+				foreach (var value in visibleValues)
 				{
-					foreach (var realColumnItem in outputColumnItem.Value)
+					var item = sel.mItems.FirstOrDefault(i => i.mColourKey == value.Key);
+					if (item != null)
 					{
-						var item = sel.mItems.FirstOrDefault(i => i.mColourKey == realColumnItem.Key);
-						if (item != null)
-						{
-							item.mValue += realColumnItem.Value1;
-						}
+						item.mValue += value.Value1;
 					}
 				}
 			}
@@ -405,7 +402,7 @@
 
 	private void ResetIntermediateCount()
 	{
-		var sum = Element.InputColumn.Where(c => mCheckList.SelectedKeys.Contains(c.Key))
+		var sum = GetSelectedInputColumns()
 			.SelectMany(ic => ic.GraphPoint, (ic, gp) => gp)
 			.SelectMany(gp => gp.Value, (gp, v) => v)
 			.Where(v => mCoolDiagram.Legend.EnabledLegendPartKeys.Contains(v.Key) && v.Tag != Element.InputGraphPointKey && v.Tag != Element.OutputGraphPointKey)
@@ -559,6 +556,14 @@
 	#region Helper methods
 
 	/// <summary>
+	/// Возвращает входные колонки, выбранные в чек-листе
+	/// </summary>
+	private IEnumerable<InputColumn> GetSelectedInputColumns()
+	{
+		return Element.InputColumn.Where(c => mCheckList.SelectedKeys.Contains(c.Key));
+	}
+
+	/// <summary>
 	/// Получает цвет элемента диаграммы для одного из столбцов эти цвета берутся из легенды
 	/// </summary>
 	/// <param name="element">Тайпврайтер, данные которого надо перерисовать</param>
